The right-click menu lets a caller start a new group with a separator line and hide single items before it opens, but the lines ignore which items are hidden. Hide a whole group and the menu shows two lines in a row, or a line at the top or bottom. Hide everything and a menu made only of lines still pops up. Group lines should appear only between visible entries, also when items come or go while the menu is open, and a menu without a visible entry should not open. Separators that callers add themselves stay as they left them.

A group line is born in AddMenuItem: when beginGroup is set and the menu already holds something, a plain ToolStripSeparator goes in before the item. From then on nothing ties that line to the entries around it. The Opening handler refreshes the action items, lets PopupContextMenu adapt them, and then only asks whether anything at all is available. A separator is available by default, so it counts as content and stays put whatever happens to its neighbours.

This matters because hiding items is the normal way to use this menu. The class comment itself offers PopupContextMenu for hiding what does not fit the selection, and the designer's import panel does so for many names, such as Place, Replace, Reconnect and Delete, while passing the group flag through to AddMenuItem. With that many switches, a group that ends up entirely hidden is an ordinary state.

Take a menu with entries A, B and C, where B and C each begin a group. The items are A, line, B, line, C. If B is hidden, the present code opens A, line, line, C. If A is hidden instead, a line sits on top; if C is hidden, one hangs at the bottom. If all three are hidden, the two lines are still available, Any returns true, Cancel becomes false, and the user gets a menu of two strokes.

The remedy has to be a rule about position: a group line is drawn when there is a visible entry above it, a visible entry below it, and no other line between them. I walk the items once, remember whether the last visible thing is an entry, and hold the latest group line as pending until the next visible entry confirms it. For the example with B hidden, the first line is pending, the second replaces it, and C confirms the second, so the menu reads A, line, C. With A hidden, the first line is never pending because nothing stands above it, and B, line, C remains.

An alternative is to bind each separator to the item it was inserted for and hide both together. That breaks as soon as the first item of a group is hidden while the second stays: the group would lose its line although it still has content. Leaving the job to the callbacks is no better, since the separators carry no name a caller could address and each caller would repeat the same walk.

The walk must not read the current state of the group lines, because that state is merely the outcome of the previous opening. It collects the lines that divide something and then sets Available on every group line from that set, so a line hidden last time comes back when its group does. Setting from a finished set also avoids switching all lines off and on again on a menu that is already on screen.

Callers can also pass a ToolStripSeparator of their own as an item, and may well show or hide it themselves. I do not want to overrule that, so the lines the menu inserts get a small private type derived from ToolStripSeparator, and only those are managed. A caller's available separator still takes part in the walk: it counts as a line already drawn, so no group line appears directly beside it. Code that tests items for ToolStripSeparator keeps matching the inserted ones. A callback that sets Available on an inserted line by going through Items would now be overridden; I doubt anyone does this, but it should be checked.

The check for Cancel changes with it. It must ask for an available item that is not a separator of either sort, otherwise a menu holding nothing but a caller's separator would still open. With A, B and C all hidden, Cancel is now true and nothing appears. The separators are updated after PopupContextMenu has run, because that callback has the last word on which entries are available.

Items can also change while the menu is open, since an ActionMenuItemWrapper updates itself whenever its action raises Changed, and that probably includes its availability. So AddMenuItem listens to AvailableChanged on each item, and the handler redoes the walk only if the menu is on screen; while it is closed, the next opening does the work anyway. The group lines themselves are not listened to, so adjusting them cannot call back into the walk.

Listening brings a duty to stop. The tree view base clears its menu and fills it with fresh wrappers, and the old wrappers can live on because they are subscribed to their actions. If they kept a handler into this menu, they would hold on to it and trigger pointless walks. Clear therefore detaches from the items before emptying the collection, and Dispose does the same before it disposes the strip. Clear still does not dispose the items, as today.

Tests should pin the example with each of the three entries hidden in turn, then all of them, where opening must be cancelled. A group whose first item alone is hidden must keep its line, and a second opening with everything visible again must bring both lines back. I would add a caller's own separator next to a group line, with only the caller's one remaining, and an entry that disappears while the menu is open. No signature changes, so existing calls compile as they are.

@@ -44,12 +44,18 @@
 {
     /// <summary>
     /// The right-click menu of a control. Before it opens, <see cref="PopupContextMenu"/> may adapt the items (e.g.
-    /// hide those that do not fit the selection); the items refresh from their actions.
+    /// hide those that do not fit the selection); the items refresh from their actions. The separators between groups
+    /// follow the visible items, and a menu without a visible entry does not open.
     /// </summary>
     public class SimpleContextMenu : IDisposable
     {
         private readonly Control _parent;
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+
+        /// <summary>A separator this menu put in to begin a group, as opposed to one a caller added as an item.</summary>
+        private sealed class GroupSeparator : ToolStripSeparator
+        {
+        }
 
         public SimpleContextMenu(Control parent)
         {
@@ -59,7 +65,8 @@
             {
                 foreach (ActionMenuItemWrapper item in _menu.Items.OfType<ActionMenuItemWrapper>()) item.UpdateFromAction();
                 PopupContextMenu?.Invoke(this, _parent);
-                e.Cancel = !_menu.Items.Cast<ToolStripItem>().Any(i => i.Available);
+                UpdateSeparators();
+                e.Cancel = !_menu.Items.Cast<ToolStripItem>().Any(i => i.Available && !(i is ToolStripSeparator));
             };
         }
 
@@ -68,11 +75,14 @@
 
         public IEnumerable<ToolStripItem> Items => _menu.Items.Cast<ToolStripItem>();
 
-        /// <summary>Adds an item; <paramref name="beginGroup"/> puts a separator before it.</summary>
+        /// <summary>
+        /// Adds an item; <paramref name="beginGroup"/> puts a separator before it, shown while it divides visible entries.
+        /// </summary>
         public void AddMenuItem(ToolStripItem item, bool beginGroup = false)
         {
-            if (beginGroup && _menu.Items.Count > 0) _menu.Items.Add(new ToolStripSeparator());
+            if (beginGroup && _menu.Items.Count > 0) _menu.Items.Add(new GroupSeparator());
             _menu.Items.Add(item);
+            item.AvailableChanged += OnItemAvailableChanged;
         }
 
         public void AddMenuItems(IEnumerable<ToolStripItem> items)
@@ -80,7 +90,11 @@
             foreach (ToolStripItem item in items) AddMenuItem(item);
         }
 
-        public void Clear() => _menu.Items.Clear();
+        public void Clear()
+        {
+            UnwatchItems();
+            _menu.Items.Clear();
+        }
 
         /// <summary>Shows or hides the item of that name (the action's name).</summary>
         public void SetItemVisibility(string name, bool visible)
@@ -93,7 +107,45 @@
         public void Dispose()
         {
             if (_parent.ContextMenuStrip == _menu) _parent.ContextMenuStrip = null;
+            UnwatchItems();
             _menu.Dispose();
+        }
+
+        /// <summary>Keeps the separators right when an item comes or goes while the menu is open.</summary>
+        private void OnItemAvailableChanged(object sender, EventArgs e)
+        {
+            if (_menu.Visible) UpdateSeparators();
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (ToolStripItem item in _menu.Items) item.AvailableChanged -= OnItemAvailableChanged;
+        }
+
+        /// <summary>Shows a group's separator only where it divides visible entries; a caller's own separators stay as they are.</summary>
+        private void UpdateSeparators()
+        {
+            var dividing = new HashSet<ToolStripItem>();
+            ToolStripItem pending = null;
+            bool entryAbove = false;
+            foreach (ToolStripItem item in _menu.Items)
+            {
+                if (item is GroupSeparator)
+                {
+                    // Of several separators with nothing visible between them, the last one stands.
+                    if (entryAbove) pending = item;
+                }
+                else if (item.Available)
+                {
+                    // A caller's own separator already draws the line, so it takes the place of a pending one.
+                    entryAbove = !(item is ToolStripSeparator);
+                    if (entryAbove && pending != null) dividing.Add(pending);
+                    pending = null;
+                }
+            }
+
+            foreach (GroupSeparator separator in _menu.Items.OfType<GroupSeparator>())
+                separator.Available = dividing.Contains(separator);
         }
     }
 }
